Parsing a leaderboard response never complains about malformed data. If the "leaderboard" or "user" section is not an object, or "user_list" or "top" is not a list, that section is quietly skipped. A score list entry that is not an object, or is null, quietly becomes an empty score, so a broken row shows up as a blank entry in the rankings. A bad response should fail with a FormatException that names the field and the entry index. A half-filled result must not be left behind. Missing or null sections and well-formed responses should behave exactly as they do now.

Today `FromDictionary` reads its four sections with `GetValueOrDefault`, typed as `Dictionary<string, object>` or `List<object>`. A section whose value has the wrong type probably comes back as null. The code then treats it the same as a missing section, and the property keeps its old value. Nothing tells the caller that the server sent something unexpected. The list loops are weaker still. Each entry is cast with `as Dictionary<string, object>`, and whatever the cast yields is passed to `new LeaderboardScore ().FromDictionary`. A number, a string or a JSON null in the list produces a null cast. That probably turns into a default score with no nickname and zero totals. The comment says this is on purpose, to keep the list length. In practice it hides bad data and shows a phantom row in the ranking.

I want a malformed response to throw a FormatException whose message names the offending key, the expected shape and the actual type. For list entries it should also give the index. FormatException comes from System, so the file needs `using System;`.

For wrong-typed sections I keep the `GetValueOrDefault` calls as they are. If that extension does any conversion I do not know about, values it accepts today are still accepted. I only add a check for the case where it returns null. The check then looks at the raw value with `TryGetValue`. If the key is present with a non-null value, the type was wrong, and I throw. A missing key or an explicit JSON null still means "leave the property alone", so the existing comment stays true for those cases. I extend it to describe the new failure. The alternative is to drop `GetValueOrDefault` and do my own casts. That would change behaviour for anything the extension currently tolerates, so I avoid it.

For list entries I move the loop into one helper that both lists share. It returns a fully built `List<LeaderboardScore>` or throws on the first entry that is not a `Dictionary<string, object>`. I treat null entries as errors too. A null inside a score list is just as meaningless as a number, and keeping it would be exactly the blank-row problem. The message reads "null" in that case rather than calling `GetType` on nothing.

Ordering matters. Today `CurrentLeaderboard` and `CurrentUser` are assigned before the lists are walked. If I threw from inside the list loop, the instance would be left half-updated. So every type check and both list conversions happen first, into locals. Only then are the four properties assigned. If anything throws, the object is untouched, and a fresh instance stays all-null. The assignment blocks become simple null checks on the already-parsed lists.

Two examples. Take `"leaderboard": "weekly"`. Currently `CurrentLeaderboard` probably stays null with no signal. With the new lines it throws "Leaderboard result field 'leaderboard' must be an object but was String." Now take `"user_list": [ {…"nickname":"Ada"…}, 5 ]`. Currently `UserList` has two entries, and the second is an empty score. With the new lines it throws "Leaderboard result field 'user_list' entry 1 must be an object but was Int64." MiniJSON produces longs for integers. `CurrentLeaderboard` and `CurrentUser` are not touched even if those sections were valid.

`ToDictionary` is unchanged. Its comment about a null list becoming empty on a round trip still holds, because serialising never writes a non-object entry. Well-formed responses such as the one parsed in the existing model test get the same values as before. The one caller outside the tests is `LeaderboardAPI.GetLeaderboard`, which calls `FromJson` on the response body. Someone still has to check how an exception there reaches its callback. It is probably better surfaced than a silently wrong board, but it is a visible change.

Tests should pin down several things. A string `leaderboard` section throws and names the key. A non-list `top` section throws and says "a list". A null or numeric entry in `user_list` throws and reports its index and type. After a failed parse, a previously populated instance keeps all four properties. Explicit nulls and absent keys still parse without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRAVETIA.Core.Extensions;
 using DRAVETIA.MiniJSON;
@@ -22,13 +23,23 @@
 
 		public override LeaderboardScoreResult FromDictionary (IDictionary<string,object> dictionary)
 		{
-			// A missing section leaves its property as it was, null on a fresh instance.
+			// A missing or null section leaves its property as it was, null on a fresh instance.
+			// A section of the wrong type, or a score list entry that is not an object, throws a
+			// FormatException before any property is changed.
 			if (dictionary != null) {
 
 				var leaderboardDictionary 	= dictionary.GetValueOrDefault <Dictionary<string, object>> (KEY_LEADERBOARD);
 				var userDictionary  		= dictionary.GetValueOrDefault <Dictionary<string, object>> (KEY_CURRENT_USER);
 				var userList 				= dictionary.GetValueOrDefault <List <object>> (KEY_USER_LIST);
 				var userTop 				= dictionary.GetValueOrDefault <List <object>> (KEY_USER_TOP);
+
+				CheckSectionType (dictionary, KEY_LEADERBOARD, leaderboardDictionary, "an object");
+				CheckSectionType (dictionary, KEY_CURRENT_USER, userDictionary, "an object");
+				CheckSectionType (dictionary, KEY_USER_LIST, userList, "a list");
+				CheckSectionType (dictionary, KEY_USER_TOP, userTop, "a list");
+
+				var parsedUserList 			= userList != null ? ReadScoreList (userList, KEY_USER_LIST) : null;
+				var parsedUserTop 			= userTop != null ? ReadScoreList (userTop, KEY_USER_TOP) : null;
 
 				if (leaderboardDictionary != null) {
 					CurrentLeaderboard = new Leaderboard ().FromDictionary (leaderboardDictionary);
@@ -38,25 +49,40 @@
 					CurrentUser = new LeaderboardScore ().FromDictionary (userDictionary);
 				}
 
-				if (userList != null) {
-					UserList = new List <LeaderboardScore> ();
-					foreach (var userObject in userList) {
-						// An entry that is not an object becomes an empty score, so the list keeps
-						// the input's length.
-						UserList.Add (new LeaderboardScore ().FromDictionary (userObject as Dictionary<string, object>));
-					}
+				if (parsedUserList != null) {
+					UserList = parsedUserList;
 				}
 
-				if (userTop != null) {
-					UserTop = new List <LeaderboardScore> ();
-					foreach (var userObject in userTop) {
-						// Same rule as UserList: non-object entries become empty scores.
-						UserTop.Add (new LeaderboardScore ().FromDictionary (userObject as Dictionary<string, object>));
-					}
+				if (parsedUserTop != null) {
+					UserTop = parsedUserTop;
 				}
 			}
 
 			return this;
+		}
+
+		private static void CheckSectionType (IDictionary<string,object> dictionary, string key, object typedValue, string expected)
+		{
+			object rawValue;
+			if (typedValue == null && dictionary.TryGetValue (key, out rawValue) && rawValue != null) {
+				throw new FormatException (string.Format (
+					"Leaderboard result field '{0}' must be {1} but was {2}.", key, expected, rawValue.GetType ().Name));
+			}
+		}
+
+		private static List <LeaderboardScore> ReadScoreList (List <object> entries, string key)
+		{
+			var scores = new List <LeaderboardScore> ();
+			for (int i = 0; i < entries.Count; i++) {
+				var entryDictionary = entries [i] as Dictionary<string, object>;
+				if (entryDictionary == null) {
+					throw new FormatException (string.Format (
+						"Leaderboard result field '{0}' entry {1} must be an object but was {2}.",
+						key, i, entries [i] != null ? entries [i].GetType ().Name : "null"));
+				}
+				scores.Add (new LeaderboardScore ().FromDictionary (entryDictionary));
+			}
+			return scores;
 		}
 
 		public override IDictionary<string, object> ToDictionary ()
